When picking the text or background colour of a suspicious-file marker, the dialog shows only the colour picker. The other colour of the pair is nowhere in it, so it is easy to confirm a combination that can hardly be read and find out only afterwards. While a colour is being chosen, the dialog should show a short text sample in both colours that follows the picker, together with the contrast ratio of the pair, marked as a warning when it falls below 3:1. It should only advise: any colour can still be confirmed, and cancelling still changes nothing.

A suspicious-file marker has two colours that only make sense together, yet `PickSuspiciousMarkerColorAsync` treats them one at a time. It parses the background or the foreground depending on `isBackground`, puts that value in a `ColorPicker`, and gives the dialog the bare picker as its content. The colour that is not being changed is never read at that point, so nothing in the dialog can relate the new choice to it.

The combined look only becomes known after the primary button is pressed, when `UpdateSuspiciousMarkerPreview` runs and a save is queued straight after it. A user who picks a poor pair has therefore already stored it by the time the combined preview is refreshed. The feedback belongs earlier, inside the dialog, while cancelling is still free.

One alternative is to push every picker movement into the existing preview through `SetSuspiciousMarkerColorPreview`. I decide against it. The options window sits behind a modal dialog, so its preview is probably dimmed or covered, and cancelling would then have to restore the earlier colours. Right now a cancel returns before anything is touched, and I want to keep that simple guarantee. A sample owned by the dialog disappears with it and needs no undo.

So I parse both colours up front, with the same defaults as today: yellow for the background, red for the text. The picker still starts from the one selected by `isBackground`. The two values also fill two brushes, one for a `Border` and one for the `TextBlock` in it. A small local function replaces the colour of the brush being edited and leaves the other alone. It runs once before the dialog opens, so the sample is right from the start, and then on each `ColorChanged`.

Seeing the sample helps, but people judge contrast differently and screens vary, so I also want a number. The usual measure is the WCAG contrast ratio: convert each channel from sRGB to linear light, weight the three into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white, and it does not matter which of the two is the text. That symmetry suits a dialog that serves both colours.

For the limit I choose 3, which is the WCAG minimum for large text and interface elements, rather than the stricter 4.5 for body text. The code's own defaults settle it. Red `FF0000` has a luminance of 0.2126 and yellow `FFFF00` has 0.9278, so the pair gives 0.9778 / 0.2626, about 3.72. A limit of 4.5 would greet an unchanged default marker with a warning, which would look like a fault in the application. A limit of 3 accepts it and still catches the pairs that are really hard to read.

Take a marker with red text on yellow where the user opens the text colour and moves to white. Under the present lines the dialog shows a picker set to white and nothing else, and confirming stores white on yellow. Under the new lines the sample turns white on yellow, the ratio becomes 1.05 / 0.9778, and the dialog shows 1.07:1 as a warning. On opening, before any movement, the same dialog reads 3.72:1 with the success look. If the user instead sets the background to the same red as the text, the ratio is 1.00:1 and the sample text vanishes into its box, which is exactly the point.

The number and its severity must never contradict each other. If I compared the raw ratio but displayed a rounded one, a value of 2.996 would read 3.00 and still be flagged. I round to two decimals first and use that same value for both the message and the comparison, so anything shown as 3.00 or more counts as acceptable. The decimal separator follows the user's culture, as is right for something only displayed.

An `InfoBar` is a natural carrier for the result, since its severity brings an icon and a tint that work without a sentence. That matters because captions here come from `StringUtils.GetResString`, and a new sentence would need a resource entry in every language. A ratio such as 3.72:1 and a sample of plain letters and digits need no translation. The bar is open and not closable, because it is a steady readout and not a passing message.

The dialog content grows taller, and a colour picker is already tall. In a small window the lower part could be cut off, so I put the stack inside a `ScrollViewer`. The sample and the ratio go above the picker, where they are seen first. The picker keeps all its settings, including the disabled alpha channel. The luminance ignores alpha as well: if a stored colour for the other half ever carried transparency, the sample would show it while the ratio treated it as opaque, which I accept for an advisory figure.

The warning stays advice. I do not disable the primary button, because a user may have reasons for a faint marker, and refusing a colour that is accepted today would be a change nobody asked for. What follows a confirmation also stays as it is: the hex value goes to the same property of the marker, the previews refresh and the save is queued. The comment at the top of the file describes the dialog, so it has to mention the sample and the ratio. `SolidColorBrush` needs the `Microsoft.UI.Xaml.Media` import, and I alias `Windows.UI.Color` in the way `IOPath` is aliased, which avoids importing the whole `Windows.UI` namespace next to `Microsoft.UI`.

The part worth pinning in tests is the arithmetic, which is static and needs no window. Black and white should give 21 within a small tolerance, equal colours exactly 1, red and yellow about 3.72, and swapping the arguments should change nothing. The dialog itself is better checked by hand: open it for each of the two colours, confirm that only the edited half of the sample moves, see the severity switch around 3, and cancel to verify that the marker keeps its colours.

@@ -1,6 +1,7 @@
 /*
  * Handles three options-window actions. It picks a text or background colour for the selected
- * suspicious-file marker in a ColorPicker dialog, writes it back to the marker as hex, refreshes
+ * suspicious-file marker in a ColorPicker dialog, which also shows a live sample of both colours
+ * and their contrast ratio, writes it back to the marker as hex, refreshes
  * both previews and queues a save. It copies a chosen picture into the app data folder as
  * userpic.png, stores that path in prefs and shows it. It confirms, then clears the most recently
  * used list and reports success in the info bar.
@@ -11,6 +12,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -23,6 +25,7 @@
 using PridaRo.Models;
 using PridaRo.Utils;
 using IOPath = System.IO.Path;
+using UIColor = Windows.UI.Color;
 
 namespace PridaRo.Dialogs;
 
@@ -44,9 +47,9 @@
 
       // The second argument is the default handed to ParseColor: yellow for the background, red
       // for the text.
-      var colore = isBackground
-        ? SuspiciousFileMarker.ParseColor(marker.BackgroundColor, Colors.Yellow)
-        : SuspiciousFileMarker.ParseColor(marker.ForegroundColor, Colors.Red);
+      var pennelloSfondo = new SolidColorBrush(SuspiciousFileMarker.ParseColor(marker.BackgroundColor, Colors.Yellow));
+      var pennelloTesto = new SolidColorBrush(SuspiciousFileMarker.ParseColor(marker.ForegroundColor, Colors.Red));
+      var colore = isBackground ? pennelloSfondo.Color : pennelloTesto.Color;
 
       var picker = new ColorPicker
       {
@@ -58,12 +61,52 @@
         HorizontalAlignment = HorizontalAlignment.Stretch
       };
 
+      // The sample belongs to the dialog alone, so a cancel has nothing to restore.
+      var esempio = new Border
+      {
+        Background = pennelloSfondo,
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(12),
+        Child = new TextBlock
+        {
+          Text = "AaBbCc 123",
+          Foreground = pennelloTesto,
+          HorizontalAlignment = HorizontalAlignment.Center
+        }
+      };
+      var infoContrasto = new InfoBar { IsOpen = true, IsClosable = false };
+
+      // Only the colour being picked changes; the other one keeps the marker's current value.
+      void AggiornaEsempio(UIColor nuovoColore)
+      {
+        if (isBackground)
+          pennelloSfondo.Color = nuovoColore;
+        else
+          pennelloTesto.Color = nuovoColore;
+
+        // The rounded value is both shown and compared, so number and severity always agree.
+        var contrasto = Math.Round(GetMarkerContrastRatio(pennelloTesto.Color, pennelloSfondo.Color), 2);
+        infoContrasto.Message = contrasto.ToString("0.00") + ":1";
+        infoContrasto.Severity = contrasto < MinMarkerContrastRatio
+          ? InfoBarSeverity.Warning
+          : InfoBarSeverity.Success;
+      }
+
+      AggiornaEsempio(colore);
+      picker.ColorChanged += (s, e) => AggiornaEsempio(e.NewColor);
+
+      var contenuto = new StackPanel
+      {
+        Spacing = 12,
+        Children = { esempio, infoContrasto, picker }
+      };
+
       // The dialog takes its XamlRoot from the tabs control so that it shows in this window.
       var dialog = new ContentDialog
       {
         XamlRoot = dlgOptTabs.XamlRoot,
         Title = StringUtils.GetResString(isBackground ? "dlgOptSecBackgroundColorTitle" : "dlgOptSecTextColorTitle"),
-        Content = picker,
+        Content = new ScrollViewer { Content = contenuto },
         PrimaryButtonText = StringUtils.GetResString("commonOkButton"),
         CloseButtonText = StringUtils.GetResString("commonCancel"),
         DefaultButton = ContentDialogButton.Primary
@@ -88,6 +131,35 @@
       // both colours, before the save is queued.
       UpdateSuspiciousMarkerPreview();
       QueueSuspiciousFileMarkerSave();
+    }
+
+    /// <summary>
+    /// Contrasto minimo (WCAG, testo grande ed elementi di interfaccia) sotto il quale avvisare
+    /// </summary>
+    private const double MinMarkerContrastRatio = 3.0;
+
+    /// <summary>
+    /// Rapporto di contrasto WCAG tra due colori, da 1 (uguali) a 21 (nero su bianco)
+    /// </summary>
+    private static double GetMarkerContrastRatio(UIColor primo, UIColor secondo)
+    {
+      var l1 = GetMarkerLuminance(primo);
+      var l2 = GetMarkerLuminance(secondo);
+      return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+    }
+
+    /// <summary>
+    /// Luminanza relativa WCAG di un colore sRGB, senza considerare la trasparenza
+    /// </summary>
+    private static double GetMarkerLuminance(UIColor colore)
+    {
+      static double Linearizza(byte canale)
+      {
+        var c = canale / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+      }
+
+      return 0.2126 * Linearizza(colore.R) + 0.7152 * Linearizza(colore.G) + 0.0722 * Linearizza(colore.B);
     }
 
     /// <summary>
